The crease growth option panel offers its choices in words only. Nothing in it shows how growing proportionally differs from growing in the same length, which directions a choice covers, or what the progress vertex check box adds, so a user has to run the tool to find out. The panel should contain a small schematic picture of the current choice that follows every change at once, including the state where no direction is chosen yet. For one-direction growth the length choice must not affect the picture. Existing options, their defaults and the saved settings stay as they are.

The panel today is a set of buttons with short captions such as "Grow proportionally" and "Show progress vertex", and the only reaction between them is in the shared handler, which sets groupBox2.Enabled to the negation of rdbInOneDir.Checked. That tells the user when the length mode is usable, but not what it means. Switching between the two length modes changes a radio dot and nothing else in the panel.

The need is a picture, because the difference between the two length modes is geometric. If edges of unequal length meet in a point, proportional growth covers the same fraction of each, while same-length growth covers the same distance on each. I read that meaning from the captions and member names; the growth computation itself lives in the tool, and I still have to check that the schematic agrees with it. A drawing of edges with clearly different lengths makes the distinction visible at a glance.

I considered a line of text that restates the choice, since it would be cheaper. It would mostly repeat the captions, though, and a sentence about proportional growth is no clearer than the button that already says it. Drawing costs some more lines but answers the question the captions leave open. Running the real tool on the real mesh would be more faithful still, but an option panel has no business reaching into the model for that.

For the surface I take a PictureBox with a Paint handler. It is a standard control, it paints through a buffer, so quick switching should not flicker, and it does not take focus, so the tab order of the buttons is undisturbed. It goes into groupBox1.Controls next to rdbShowVertex and the direction buttons, so it moves with the group wherever the panel is hosted. I place it under the check box; how it looks against the group's lower border is worth a glance in the designer.

The schematic is a fixed table of six edges leaving one centre point. The first points right and is 64 pixels long, the second points left and is 40 pixels long, and the others are 45, 40, 30 and 50 pixels long. The first two are exactly opposite each other, so the order of the table carries the direction choice: one direction takes the first entry, two opposite directions take the first two, and all directions take the whole table.

How far the crease runs along an edge comes from two constants. Proportional growth uses a half, and same-length growth uses 24 pixels. The 24 is deliberately shorter than the shortest edge, which is 30 pixels, so the coloured part never runs past the end of an edge. The half is chosen so that the two modes look different even on the two edges used for opposite growth.

Take two opposite directions as the first example. Under the present lines, switching from proportional to same length only moves the checked state, and groupBox2 stays enabled. With the picture, proportional growth colours 32 of the 64 pixels on the right and 20 of the 40 on the left. Same-length growth colours 24 on each side. The uneven pair becomes an even pair, which is exactly the point the captions cannot make.

The second example is one direction with the same-length button checked. The handler disables groupBox2 in that state, because the length mode does not apply. If the picture simply asked growProportionally, it would draw 24 pixels and suggest that the disabled button matters. So the fraction is a half whenever rdbInOneDir is checked, whatever the length buttons say, and the picture shows 32 pixels of the first edge in both cases.

The comment on the direction property says that no direction is checked at the start. The picture has to say so honestly, so the number of growing edges is zero in that case and only the plain grey edges appear. I do not want to fall back to one direction there, since that would present a choice the user has not made. I also leave the default alone: preselecting a direction would change what the tool sees, and nobody needs that for a picture.

Redrawing hangs on the state changes. All three direction buttons already share rdbInAllDir_CheckedChanged, so that handler only has to invalidate the picture after it has set groupBox2. For the length mode, a subscription on rdbGrowProportion is enough: the picture reads only that button's state, and any change of it raises the event, whether the user clicks this button or the other one unchecks it. The check box needs a subscription of its own, because it toggles independently.

Restoring saved settings needs no special call, as far as I can tell. The round trip described in the header comment probably assigns the Checked states one after another, and each actual change raises the same events. Invalidate only marks the picture for painting, so several changes in a row do not force several paints, and the paint that follows reads the settled state. A value that does not change raises nothing, but then the picture is right already. Nothing about the picture itself is stored, so the row keeps its six flags.

The subscription order inside InitializeComponent deserves a thought. The picture is created together with the other controls, before any properties are set, and the new subscriptions come after the other property lines of their control. An event raised during set-up would therefore still find a picture to invalidate. Invalidate on a control that has no window handle yet is harmless in any case.

In the paint code I draw all the grey edges first and the crease in a second pass, so that a later grey line does not cut across the coloured start at the centre. The vertex dots are drawn at the tips of the growing edges only, so with no direction chosen the check box has no visible effect, which is right because nothing grows. The crease pen is created for each paint and disposed by a using block; the other pen and the brush are shared system objects that must not be disposed. The centre is taken from the client size, so a scaled panel keeps the drawing in the middle, though the edges keep their pixel lengths.

A test should pin down the state mapping rather than pixels. The cases worth covering are no direction giving zero growing edges, one direction giving one, two opposite giving two and all giving six. Then the fractions: a half for proportional growth, 0.375 on the 64 pixel edge and 0.6 on the 40 pixel edge for same length, and again a half for one direction with same length checked. By hand I would switch every button and the check box, and load a saved set, watching that the picture follows each time and that groupBox2 enables and disables as it does now.

@@ -6,6 +6,8 @@
  * unless one-direction growth is checked. The properties expose the live Checked states. The
  * save/load pair round-trips all six flags through a single row of a named DataTable and calls the
  * base class after each.
+ * A small picture below the check box sketches the current choice: which edges grow, how far, and
+ * whether progress vertices appear. It is derived from the Checked states and is never saved.
  */
 using System;
 using System.Data;
@@ -40,6 +42,29 @@
         /// This is a CheckBox despite its prefix, so it toggles on its own.
         /// </summary>
         private CheckBox rdbShowVertex;
+        /// <summary>
+        /// Schematic picture of the current growth choice.
+        /// </summary>
+        private PictureBox picGrowPreview;
+
+        /// <summary>
+        /// Edges of the schematic, as pixel offsets from its centre. The first two point in
+        /// opposite directions, and the lengths differ so that the two length modes look different.
+        /// </summary>
+        private static readonly Point[] previewEdges = new Point[]
+        {
+            new Point(64, 0),
+            new Point(-40, 0),
+            new Point(27, -36),
+            new Point(-24, -32),
+            new Point(-18, 24),
+            new Point(30, 40)
+        };
+
+        // Part of every edge that is covered when growing proportionally.
+        private const float previewProportion = 0.5f;
+        // Pixels covered when growing in same length; shorter than the shortest preview edge.
+        private const float previewSameLength = 24f;
 
         /// <summary>
         /// With no direction checked, as at start, this property and growInAllDirections both
@@ -114,6 +139,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rdbShowVertex = new System.Windows.Forms.CheckBox();
+            this.picGrowPreview = new System.Windows.Forms.PictureBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rdbGrowProportion = new System.Windows.Forms.RadioButton();
             this.rdbGrowInSameLength = new System.Windows.Forms.RadioButton();
@@ -126,6 +152,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.picGrowPreview);
             this.groupBox1.Controls.Add(this.rdbShowVertex);
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.rdbInAllDir);
@@ -146,6 +173,16 @@
             this.rdbShowVertex.TabIndex = 6;
             this.rdbShowVertex.Text = "Show progress vertex";
             this.rdbShowVertex.UseVisualStyleBackColor = true;
+            this.rdbShowVertex.CheckedChanged += new System.EventHandler(this.previewOption_CheckedChanged);
+            // 
+            // picGrowPreview
+            // 
+            this.picGrowPreview.Location = new System.Drawing.Point(10, 200);
+            this.picGrowPreview.Name = "picGrowPreview";
+            this.picGrowPreview.Size = new System.Drawing.Size(180, 108);
+            this.picGrowPreview.TabIndex = 8;
+            this.picGrowPreview.TabStop = false;
+            this.picGrowPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picGrowPreview_Paint);
             // 
             // groupBox2
             // 
@@ -168,6 +205,7 @@
             this.rdbGrowProportion.TabStop = true;
             this.rdbGrowProportion.Text = "Grow proportionally";
             this.rdbGrowProportion.UseVisualStyleBackColor = true;
+            this.rdbGrowProportion.CheckedChanged += new System.EventHandler(this.previewOption_CheckedChanged);
             // 
             // rdbGrowInSameLength
             // 
@@ -307,6 +345,67 @@
             // event: checking two directions enables groupBox2, and checking one direction
             // disables it again.
             this.groupBox2.Enabled = !this.rdbInOneDir.Checked;
+            this.picGrowPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the preview when the length mode or the vertex option changes. The preview reads
+        /// only rdbGrowProportion for the length mode, so the other length button needs no handler.
+        /// </summary>
+        private void previewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.picGrowPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of leading entries of previewEdges that grow; zero while no direction is checked.
+        /// </summary>
+        private int getGrowingEdgeCount()
+        {
+            if (this.growInAllDirections)
+                return previewEdges.Length;
+            if (this.growInTwoOpositeDirections)
+                return 2;
+            return this.rdbInOneDir.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Part of the given preview edge that the crease covers, between 0 and 1. The length mode
+        /// does not apply to one-direction growth, so it is ignored there.
+        /// </summary>
+        private float getGrownPart(Point edge)
+        {
+            if (this.rdbInOneDir.Checked || this.growProportionally)
+                return previewProportion;
+
+            float length = (float)Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+            return previewSameLength / length;
+        }
+
+        private void picGrowPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            float x = this.picGrowPreview.ClientSize.Width / 2f;
+            float y = this.picGrowPreview.ClientSize.Height / 2f;
+
+            // All edges come first, so that none of them is drawn over the crease.
+            foreach (Point edge in previewEdges)
+                g.DrawLine(SystemPens.ControlDark, x, y, x + edge.X, y + edge.Y);
+
+            int growingEdges = getGrowingEdgeCount();
+            using (Pen creasePen = new Pen(Color.OrangeRed, 3f))
+            {
+                for (int i = 0; i < growingEdges; i++)
+                {
+                    float part = getGrownPart(previewEdges[i]);
+                    float tipX = x + previewEdges[i].X * part;
+                    float tipY = y + previewEdges[i].Y * part;
+                    g.DrawLine(creasePen, x, y, tipX, tipY);
+                    if (this.showProgressVertices)
+                        g.FillEllipse(Brushes.Blue, tipX - 3f, tipY - 3f, 6f, 6f);
+                }
+            }
         }
     }
 }
